When the plugin fails during startup, it does not always clean up or report the failure properly. If preparing the config directory or app settings fails, the assembly-resolve and unhandled-exception handlers stay registered for a plugin that never came into being. If the WPF application cannot be created or run, the exception is lost on its own thread and the constructor never learns of it. Any failed startup step should stop the host, unhook the handlers and reach the caller as an exception. Failures after the application has started must behave as they do now.

The constructor hooks AssemblyResolve and UnhandledException first and then works through a chain of steps that can fail. Only two of those steps, CreateWebHost and webHost.Start, sit inside the try block whose catch undoes the work. GetConfigsDirectoryPath and AppSettingsProvider.CreateIfNotExists run before the try, and InitializeUiDispatcher runs after it. A failure in any of those three leaves something behind, because a caller whose constructor call threw has no instance to dispose.

Take a config directory that cannot be written, so that CreateIfNotExists throws, say, an UnauthorizedAccessException. Today the exception leaves the constructor with both handlers still attached to the AppDomain. ResolveAssembly is attached as an instance handler on the half-built plugin, so that object stays reachable, and a second attempt adds another pair on top. With all the steps inside the try, the same exception still reaches the caller unchanged, but both handlers are gone by then. webHost is null at that point, which the existing null-conditional Dispose already copes with; only its comment has to cover the earlier steps too.

The dispatcher case is worse. The Application is created and run inside a thread lambda, and the constructor waits on uiThreadStartedSignal, which is only set from the Startup handler. If new Application throws, nothing on that thread catches it. It is an unhandled exception on a thread, which in .NET normally ends the process, and the waiting constructor could not continue in any case. One concrete way to get there is other code in the process creating an Application just before this thread does: WPF permits only one per AppDomain and throws InvalidOperationException for the second. Under the new code the thread records that exception and sets the signal, and the constructor throws its own InvalidOperationException saying the WPF application could not be started, with the original as the inner exception. The catch then disposes the running host and removes the handlers.

I wrap instead of rethrowing the recorded object because the failure happens on another thread. A plain throw of the stored exception would replace its stack trace with that of the waiting thread, while an inner exception keeps it and lets the outer message say which step failed. The alternative of a timeout on WaitOne would avoid an endless wait but would neither stop the exception from going unhandled nor tell anyone the cause, and it would bring in an arbitrary limit.

The catch must not be too broad. app.Run blocks for the whole life of the application, so a plain catch around it would also swallow errors thrown long after startup by code running on the dispatcher. That would silently end the UI thread where today the exception goes unhandled. So the Startup handler notes that startup has happened before it signals, and the catch has a filter that only accepts exceptions from before that moment. Later ones pass through exactly as now.

The ownership flag needs care as well. ownsUiDispatcher is static and is currently set before the thread starts, so a failed start would leave it true. A later plugin instance that finds somebody else's Application could then shut it down on disposal, since the flag is what tells ShutdownUiDispatcher that the plugin is responsible. Setting it only after the wait ends without an error removes that risk and needs no reset on the failure path, including the case where uiThread.Start itself throws. The constructor is still blocked in the meantime, so nothing should need the flag earlier.

One limit remains. If the Application is constructed but Run fails before Startup, the object has been created in the AppDomain and WPF will not allow a second one there. I do not try to repair that; the caller at least gets the reason, and the host and handlers are cleaned up.

A test should pin down three things: a throw from the settings step leaves neither handler attached; an Application that cannot be created produces an InvalidOperationException from the constructor with the cause inside and the host's address free again; and an exception raised on the dispatcher after Startup is still unhandled. The dependence on PluginContext probably makes the constructor awkward to exercise in isolation, and the one-Application rule means the WPF cases each need a separate process or AppDomain.

@@ -2,8 +2,9 @@
  * Hosts the plugin's web API inside the front process. The constructor hooks assembly resolution
  * and unhandled-exception reporting, prepares app settings in the config directory, builds and
  * starts a Kestrel host, and then makes sure a WPF Application with a running dispatcher exists.
- * If building or starting the host throws, both handlers are removed and the exception is
- * rethrown, so no UI thread is created. Dispose undoes the constructor, and the static
+ * If any of these steps throws, the host is disposed, both handlers are removed and the exception
+ * is rethrown; that includes a failure on the UI thread before its Application has started.
+ * Dispose undoes the constructor, and the static
  * ownsUiDispatcher flag links dispatcher creation to its shutdown.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -37,29 +38,29 @@
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            var configDirectory = PluginContext.Integration.GetConfigsDirectoryPath();
-
-            // Runs before CreateWebHost, which adds appsettings.json from this directory as a
-            // required file.
-            AppSettingsProvider.CreateIfNotExists(configDirectory);
-
             try
             {
+                var configDirectory = PluginContext.Integration.GetConfigsDirectoryPath();
+
+                // Runs before CreateWebHost, which adds appsettings.json from this directory as a
+                // required file.
+                AppSettingsProvider.CreateIfNotExists(configDirectory);
+
                 webHost = CreateWebHost(configDirectory);
                 webHost.Start();
+
+                // Reached only after the host started successfully.
+                InitializeUiDispatcher();
             }
             catch
             {
-                // webHost is still null when CreateWebHost itself threw, hence the
+                // webHost is still null when CreateWebHost or a step before it threw, hence the
                 // null-conditional call.
                 webHost?.Dispose();
                 AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
                 throw;
             }
-
-            // Reached only after the host started successfully.
-            InitializeUiDispatcher();
         }
         public static IWebHost CreateWebHost(string appSettingsDirectory)
         {
@@ -168,6 +169,7 @@
         /// Creates an Application only if none exists in the AppDomain. It runs on a new STA thread
         /// with explicit shutdown, so it keeps running without windows. The caller blocks until
         /// Startup fires, so the dispatcher loop is already running when the constructor returns.
+        /// A failure on the thread before that point is thrown to the caller instead.
         /// </summary>
         private static void InitializeUiDispatcher()
         {
@@ -176,13 +178,12 @@
                 return;
             }
 
-            // Set before the thread starts, so ShutdownUiDispatcher knows this plugin is
-            // responsible for the Application.
-            ownsUiDispatcher = true;
+            Exception startupError = null;
+            var started = false;
 
             using (var uiThreadStartedSignal = new ManualResetEvent(false))
             {
-                var uiThread = new Thread(() =>
+                ThreadStart runApplication = () =>
                 {
                     var app = new Application
                     {
@@ -194,18 +195,44 @@
                     // once, before the using block disposes it.
                     startupHandler = (s, e) =>
                     {
+                        started = true;
                         uiThreadStartedSignal.Set();
                         app.Startup -= startupHandler;
                     };
                     app.Startup += startupHandler;
 
                     app.Run();
+                };
+
+                var uiThread = new Thread(() =>
+                {
+                    try
+                    {
+                        runApplication();
+                    }
+                    // Only startup failures go back to the waiting caller; anything thrown later
+                    // stays unhandled.
+                    catch (Exception ex) when (!started)
+                    {
+                        startupError = ex;
+                        uiThreadStartedSignal.Set();
+                    }
                 });
                 // WPF requires a single-threaded apartment, and it must be set before Start.
                 uiThread.SetApartmentState(ApartmentState.STA);
                 uiThread.Start();
 
                 uiThreadStartedSignal.WaitOne();
+
+                if (startupError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The WPF application for the UI dispatcher could not be started.", startupError);
+                }
+
+                // Set only after a successful start, so ShutdownUiDispatcher never acts on an
+                // Application this plugin is not responsible for.
+                ownsUiDispatcher = true;
             }
         }
         /// <summary>
